Source submodules are numbered from 1 when a module is built, but the module only offers its submodules as a zero-based list. Anyone who has a source number, such as 3, must remember to subtract one, and a wrong number fails with a generic list error. Callers should be able to fetch a source directly by its number. An invalid number should be rejected with a message that states the valid range.

The constructor numbers submodules 1, 2, 3 and so on, in the order the descriptions are enumerated, and passes that number to `moduleFactory.CreateSourceSubModule`. The module then exposes them only through `Sources` and `SubModules`, which return the same zero-based `List<ISourceSubModule>`. So the number a submodule carries and its position in the list always differ by one. Every caller that thinks in source numbers has to do that translation itself. If it forgets, it gets either the wrong source or the list's own out-of-range error, which says nothing about how many sources this module has.

What is missing is a lookup on the module itself that takes the 1-based source number. I want to add a `GetSource(int sourceIndex)` method beside the existing properties. It runs `deviceExceptionDelegate.ThrowExceptionIfUninitialized()` first, as `Sources` and `NumberOfSources` do, so the uninitialized behaviour stays the same. Then it checks the number against `sources.Count` and returns `sources[sourceIndex - 1]`. I could instead scan `sources` for a submodule whose own `Index` matches. But the numbering is defined right here in the constructor as position plus one, so direct indexing is exact. It also avoids depending on how a submodule reports its index. The method is synchronous and does no I/O, so it needs no `[GenerateSyncMethod]` attribute.

For bad input I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that gives the valid range of 1 to the source count. A module built from an empty description sequence has no sources, and "between 1 and 0" would be a confusing message. In that case the message says plainly that the module has no sources. Zero and negative numbers fall into the same check as numbers that are too large. The existing module-wide on and off calls, `Type`, and the two list properties stay exactly as they are. The only caller builds the module through the unchanged constructor, so nothing else in the program has to move.

Take a module built from three descriptions. Today, reaching source 3 means `Sources[2]`, and writing `Sources[3]` throws the list indexer's generic out-of-range exception. With the new method, `GetSource(1)` returns the first element, `GetSource(3)` returns the third, and `GetSource(0)` or `GetSource(4)` throws `ArgumentOutOfRangeException` saying the index must be between 1 and 3. For a module with no descriptions, `GetSource(1)` throws with the no-sources message.

Tests should check that `GetSource(n)` is the same instance as `Sources[n - 1]` for every valid n. They should check that 0, a negative number and `NumberOfSources + 1` are rejected, with `ParamName` equal to "sourceIndex". They should cover the empty module. They should also check that an uninitialized parent device still makes the method fail through the delegate's check before any range check. I will also extend the header comment so it mentions lookup by number.

@@ -3,7 +3,8 @@
  * ModuleFactory, numbers them from 1, and keeps them in a list. Module-wide on and off requests go
  * to a SourceModuleDelegate, which sends one command for the whole module over the shared
  * connection instead of visiting each submodule. Most getters first run the parent device's
- * uninitialized check; Type does not.
+ * uninitialized check; Type does not. A single source can be fetched by the number it was given at
+ * construction; a number outside the range is rejected.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -109,6 +110,27 @@
     }
     
     /// <summary>
+    ///     Get the source submodule with the given index, counted from 1 as assigned when the module was built.
+    /// </summary>
+    /// <param name="sourceIndex">Index of the source, from 1 to <see cref="NumberOfSources" />.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when no source has the given index.</exception>
+    public ISourceSubModule GetSource(int sourceIndex)
+    {
+        deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+        if (sourceIndex < 1 || sourceIndex > sources.Count)
+        {
+            var message = sources.Count == 0
+                ? "This module has no sources."
+                : $"Source index must be between 1 and {sources.Count}.";
+            throw new ArgumentOutOfRangeException(nameof(sourceIndex), sourceIndex, message);
+        }
+
+        // Submodules were numbered from 1 in list order, so the list position is one less.
+        return sources[sourceIndex - 1];
+    }
+
+    /// <summary>
     ///     Turn off all sources in this module.
     /// </summary>
     [GenerateSyncMethod]
